Country lookups fail on input with stray spaces. A name like " Germany " or a code like "de " currently comes back as "no country". Whitespace typed or pasted around a value should not cause a miss, and whitespace-only input should be treated as blank.

Both lookups return string.Empty early only when the argument is null or empty. Anything else goes straight into the scan, where it is upper-cased with ToUpperInvariant and compared with == against each entry. That comparison ignores case but is exact in every other way. A leading or trailing space therefore makes an otherwise valid value miss every entry, and the caller gets the same empty result it would get for a made-up country. Values that come from text boxes, configuration or pasted text often carry such whitespace, so this is easy to hit.

The fix is to trim the argument once, right after the existing guard, and then run the scan on the trimmed value. I also treat whitespace-only input as blank by extending the guard with a `Trim().Length == 0` check. I don't use string.IsNullOrWhiteSpace, so the file keeps to calls it already relies on. I won't trim the stored names or codes: they are built once from literals and resource strings, and only the caller's input is the unreliable side.

The important edge case is in GetCountryName. The placeholder row has an empty code, and the early return is what keeps an empty code from matching it. If I trimmed "   " and then scanned, it would become "" and return the CountrySelect text instead of string.Empty. The extended guard must therefore run before the trim is used, so whitespace-only input still returns string.Empty. The same ordering in GetCountryCode keeps a blank name from scanning at all. Internal whitespace is left alone, so a name like "Costa Rica" still has to match as written. The doc summaries and the guard comments need updating so they mention whitespace.

Take GetCountryName("de ") as an example. Today "DE " is compared against "DE" and fails, so the call probably ends in string.Empty, unless a resolver-supplied code happens to be "DE ". With the change the input becomes "de", which matches the Germany entry, and the Germany name comes back. GetCountryCode(" Germany ") behaves the same way: it goes from string.Empty to "DE", provided the stored Germany name upper-cases to "GERMANY". A test should pin down both of these, and also that GetCountryName("  ") and GetCountryCode("  ") still return string.Empty rather than the placeholder row.

@@ -309,18 +309,22 @@
 
         /// <summary>
         /// Maps a display name back to its code by a linear scan of Countries, comparing names
-        /// without regard to letter case. Returns string.Empty when the input is null or empty or
-        /// when no entry matches. Because the placeholder row also has an empty code, passing the
+        /// without regard to letter case and ignoring whitespace around the input. Returns
+        /// string.Empty when the input is null, empty or only whitespace, or when no entry
+        /// matches. Because the placeholder row also has an empty code, passing the
         /// CountrySelect text returns string.Empty as well. That result cannot be told apart from
         /// "not found", so callers should treat an empty result as "no country".
         /// </summary>
         public static string GetCountryCode(string countryName)
         {
-            // Guards against null before ToUpperInvariant is called on the argument inside the
-            // loop; without it a null name would throw there. An empty name also returns here,
-            // which skips the scan entirely.
-            if (string.IsNullOrEmpty(countryName))
+            // Guards against null before Trim and ToUpperInvariant are called on the argument;
+            // without it a null name would throw there. An empty or whitespace-only name also
+            // returns here, which skips the scan entirely.
+            if (string.IsNullOrEmpty(countryName) || countryName.Trim().Length == 0)
                 return string.Empty;
+            // Text typed or pasted with stray spaces, such as " Germany ", is matched on its
+            // trimmed form so that surrounding whitespace alone never causes a miss.
+            countryName = countryName.Trim();
             // Scans in list order, so the cost grows with the number of entries. The first
             // matching entry decides the result.
             foreach (CountryInfo country in Countries)
@@ -341,18 +345,22 @@
 
         /// <summary>
         /// Maps a code to its display name with the same linear, case-insensitive scan over
-        /// Countries that GetCountryCode uses, in the opposite direction. Returns string.Empty for
-        /// null or empty input and for codes that appear in no entry. The name returned is the
+        /// Countries that GetCountryCode uses, in the opposite direction, ignoring whitespace
+        /// around the input. Returns string.Empty for null, empty or whitespace-only input and
+        /// for codes that appear in no entry. The name returned is the
         /// resource text stored when the table was built, not a fresh read of the resources.
         /// </summary>
         public static string GetCountryName(string countryCode)
         {
-            // Returning early on an empty code means the placeholder row, whose code is also
-            // empty, is never matched by this method. So an empty code yields string.Empty rather
-            // than the CountrySelect text. The check also keeps the ToUpperInvariant call in the
-            // loop from being made on null.
-            if (string.IsNullOrEmpty(countryCode))
+            // Returning early on an empty or whitespace-only code means the placeholder row, whose
+            // code is empty, is never matched by this method, even once the input is trimmed. So
+            // such a code yields string.Empty rather than the CountrySelect text. The check also
+            // keeps the Trim and ToUpperInvariant calls from being made on null.
+            if (string.IsNullOrEmpty(countryCode) || countryCode.Trim().Length == 0)
                 return string.Empty;
+            // A code such as "de " is matched on its trimmed form, so stray surrounding spaces
+            // do not turn a known code into an unknown one.
+            countryCode = countryCode.Trim();
             // The scan goes front to back through the shared list and stops at the first hit. A
             // code present in two entries therefore always resolves to the earlier one.
             foreach (CountryInfo country in Countries)
